The payroll detail page loses its original fund and contribution figures as soon as it posts back. ORIGINAL_SDF, ORIGINAL_FWL, ORIGINAL_CPFEE, ORIGINAL_CPFER and the four ORI_JKN_ and ORI_JP_ properties all read 0 again on the next request, so a later step cannot tell an original amount of zero from one that was forgotten. Once assigned through its property, each of these eight figures should still be readable after a postback, until a new value, zero included, is assigned. A first visit should still start at 0, and the existing names and types must stay.

The eight figures are wrappers over double fields that start at 0. ASP.NET constructs a new page object for every request, so an amount assigned while the page first loads is gone when the user presses a button. The comment above ORIGINAL_SDF says as much: the doubles return to 0 on every new page object. For a figure whose purpose is to be compared with a later one, that is the wrong lifetime.

The 0 is also misleading. Suppose ORIGINAL_CPFEE is assigned 200 during the first request. Under the present lines, a read in the next postback returns 0, because the getter returns a freshly initialised _ORIGINAL_CPFEE. A comparison with a current amount of 200 would then report a change of 200 that never took place. With view state behind the property, the same read returns 200 and the difference is 0.

I want the fix inside the properties, so that code which already assigns or reads them benefits without being touched. The setter keeps writing the backing field and also puts the value in ViewState. The getter returns the field when it is not 0, and otherwise looks for the stored value, falling back to 0 when there is none. Two small private helpers hold that logic, so the eight properties cannot drift apart.

The obvious alternative is the set of hfOriginalValue hidden fields that the comment mentions. They already post back with the form, but a HiddenField holds a string, so every amount would need formatting and parsing, with culture and rounding to consider. Other code probably gives those controls a meaning of its own, and writing to them from a property setter could overwrite it. ViewState stores a double as a double, so none of that arises. Session state would survive too, but two browser tabs open on different employees would share one set of figures, whereas view state belongs to the rendered page.

I keep the backing fields, with their names, types and initial values. The class is partial and the _ORI_ fields are protected, so other code may use them directly. That is why the getter looks at the field first: a nonzero amount written straight to _ORI_JKN_EE is still what ORI_JKN_EE returns, as it is today. Such a direct write does not reach view state, however, so it lasts only for the current request. The comments on the fields need to say so.

Zero needs care, because the getter treats a field of 0 as possibly unset. Take ORI_JP_ER with 50 stored from an earlier request, and then assigned 0 through the property. The setter replaces the stored 50 with 0, so the getter finds 0 in the field, reads 0 from view state and returns 0, both now and after the next postback. The one case that differs from today is a 0 written directly to the field while a nonzero amount is stored: the property then returns the stored amount. Making the fields nullable would remove that case, but it would change the type of fields that derived classes can reach.

The longer lifetime has a consequence. If a postback moves the page to another employee without assigning the figures, the properties now return the previous employee's amounts, where they used to return 0. The code that loads an employee probably assigns them every time, but this has to be checked for all eight, including employees to whom some of the figures do not apply. Assigning 0 is enough to clear one. I prefer this explicit rule to tying the stored values to an employee code, because the properties know nothing about which record is loaded.

Arriving at the page afresh is unaffected. The banktrx page gets here through Response.Redirect, which makes the browser send a new GET request with no posted view state. All eight properties therefore start at 0 in that case, exactly as they do now.

The timing within a request matters as well. View state is tracked once initialisation has finished and is saved just before rendering, so an assignment during Load, an event handler or PreRender is carried over, while one made during rendering is not. On a postback, a property read before view state has been loaded still returns 0, as today. A client callback, which the page supports through ICallbackEventHandler, can read the posted figures, but it does not send updated view state back to the browser, so a figure assigned there lasts only for that callback.

The stored keys get a common prefix in front of the property name. Other code in the page may already use ViewState, possibly with a key as plain as ORIGINAL_SDF, and a clash could make the cast to double fail. The cost in page size is eight short keys and eight doubles at most, and only for figures that have actually been assigned.

Several comments stop being true and have to change too. The opening comment says that every public and protected property is a plain wrapper, and the first comment in the properties region says that setting a value has no side effect beyond storing it. The comments on the two groups of figures describe the old lifetime or the old direct link to the fields. They should name the exception and leave the description of the remaining properties alone.

A test should pin down the round trip: assign 200 to ORIGINAL_CPFEE, post back and expect 200, then post back again without assigning and still expect 200. It should also assign 0 over a stored amount and expect 0 on the following request, and expect 0 from all eight properties on a first GET. Finally, giving each property a different amount would catch a mistyped key, since two properties sharing one key would return the same value after a postback.

@@ -2,11 +2,12 @@
  * Declares the state of a payroll detail page that derives from EPayrollBasePage and implements
  * ICallbackEventHandler. The state covers the user and company context, payroll-run objects,
  * working DataTables, employee attributes, fund and contribution originals, edit-mode flags and
- * the page's server controls. Every public and protected property is a plain wrapper over a
+ * the page's server controls. Most public and protected properties are plain wrappers over a
  * backing field with no validation, so a reader sees exactly what was last assigned, or the type's
  * default. ASP.NET builds a new page object for each request, so none of these instance fields
- * keeps its value from one postback to the next. Values that must survive have to travel some
- * other way, for example in the HiddenField controls declared near the end.
+ * keeps its value from one postback to the next. The ORIGINAL_ and ORI_ properties therefore keep
+ * their figures in view state as well. Any other value that must survive has to travel some other
+ * way, for example in the HiddenField controls declared near the end.
  */
 using System;
 using System.Data;
@@ -100,9 +101,10 @@
 
         #region properties
         /// <summary>
-        /// Each property in this region only passes through to its backing field: there is no
-        /// validation, conversion or change notification. Setting a value therefore has no side
-        /// effect beyond storing it.
+        /// Each property in this region passes through to its backing field: there is no
+        /// validation, conversion or change notification. Setting a value has no side effect
+        /// beyond storing it. The ORIGINAL_ and ORI_ figures are the exception: they are stored in
+        /// view state too, so that they can be read after a postback.
         /// </summary>
         public bool bMultiCur
         {
@@ -201,29 +203,30 @@
             set { _TRANSFER_DATE = value; }
         }
         /// <summary>
-        /// The four ORIGINAL_ values start at 0 through explicit initializers. They are separate
-        /// from the hfOriginalValue hidden fields: those controls post back with the form, while
-        /// these doubles return to 0 on every new page object.
+        /// The four ORIGINAL_ values read 0 on a first visit. Once assigned, they are carried
+        /// across postbacks in view state until another value, 0 included, is assigned. They are
+        /// separate from the hfOriginalValue hidden fields, which post back with the form as
+        /// strings.
         /// </summary>
         public double ORIGINAL_SDF
         {
-            get { return _ORIGINAL_SDF; }
-            set { _ORIGINAL_SDF = value; }
+            get { return ReadOriginalFigure("ORIGINAL_SDF", _ORIGINAL_SDF); }
+            set { _ORIGINAL_SDF = StoreOriginalFigure("ORIGINAL_SDF", value); }
         }
         public double ORIGINAL_FWL
         {
-            get { return _ORIGINAL_FWL; }
-            set { _ORIGINAL_FWL = value; }
+            get { return ReadOriginalFigure("ORIGINAL_FWL", _ORIGINAL_FWL); }
+            set { _ORIGINAL_FWL = StoreOriginalFigure("ORIGINAL_FWL", value); }
         }
         public double ORIGINAL_CPFEE
         {
-            get { return _ORIGINAL_CPFEE; }
-            set { _ORIGINAL_CPFEE = value; }
+            get { return ReadOriginalFigure("ORIGINAL_CPFEE", _ORIGINAL_CPFEE); }
+            set { _ORIGINAL_CPFEE = StoreOriginalFigure("ORIGINAL_CPFEE", value); }
         }
         public double ORIGINAL_CPFER
         {
-            get { return _ORIGINAL_CPFER; }
-            set { _ORIGINAL_CPFER = value; }
+            get { return ReadOriginalFigure("ORIGINAL_CPFER", _ORIGINAL_CPFER); }
+            set { _ORIGINAL_CPFER = StoreOriginalFigure("ORIGINAL_CPFER", value); }
         }
 
         /// <summary>
@@ -329,14 +332,45 @@
         public double NEXRATE_LOCAL { get { return _NEXRATE_LOCAL; } set { _NEXRATE_LOCAL = value; } }
 
         /// <summary>
-        /// The original JKN and JP employee and employer figures are backed by protected fields
-        /// initialised to 0. Derived classes can therefore read or write those fields directly
-        /// without going through these properties.
-        /// </summary>
-        public double ORI_JKN_EE { get { return _ORI_JKN_EE; } set { _ORI_JKN_EE = value; } }
-        public double ORI_JKN_ER { get { return _ORI_JKN_ER; } set { _ORI_JKN_ER = value; } }
-        public double ORI_JP_EE { get { return _ORI_JP_EE; } set { _ORI_JP_EE = value; } }
-        public double ORI_JP_ER { get { return _ORI_JP_ER; } set { _ORI_JP_ER = value; } }
+        /// The original JKN and JP employee and employer figures are carried across postbacks in
+        /// the same way as the ORIGINAL_ values. Their backing fields are protected, so derived
+        /// classes can still read or write those fields directly, but only for the current request.
+        /// </summary>
+        public double ORI_JKN_EE { get { return ReadOriginalFigure("ORI_JKN_EE", _ORI_JKN_EE); } set { _ORI_JKN_EE = StoreOriginalFigure("ORI_JKN_EE", value); } }
+        public double ORI_JKN_ER { get { return ReadOriginalFigure("ORI_JKN_ER", _ORI_JKN_ER); } set { _ORI_JKN_ER = StoreOriginalFigure("ORI_JKN_ER", value); } }
+        public double ORI_JP_EE { get { return ReadOriginalFigure("ORI_JP_EE", _ORI_JP_EE); } set { _ORI_JP_EE = StoreOriginalFigure("ORI_JP_EE", value); } }
+        public double ORI_JP_ER { get { return ReadOriginalFigure("ORI_JP_ER", _ORI_JP_ER); } set { _ORI_JP_ER = StoreOriginalFigure("ORI_JP_ER", value); } }
+
+        #region Original figures in view state
+        /// <summary>
+        /// The prefix keeps these view state keys apart from any other key the page uses.
+        /// </summary>
+        private const string OriginalFigureKeyPrefix = "OriginalFigure_";
+
+        /// <summary>
+        /// Keeps the figure for later postbacks and returns it for the backing field.
+        /// </summary>
+        private double StoreOriginalFigure(string sName, double dValue)
+        {
+            ViewState[OriginalFigureKeyPrefix + sName] = dValue;
+            return dValue;
+        }
+
+        /// <summary>
+        /// A nonzero backing field wins, so a direct write to it is respected. Otherwise the figure
+        /// last stored is returned, or 0 if there is none.
+        /// </summary>
+        private double ReadOriginalFigure(string sName, double dCurrent)
+        {
+            if (dCurrent != 0)
+            {
+                return dCurrent;
+            }
+
+            object oStored = ViewState[OriginalFigureKeyPrefix + sName];
+            return oStored == null ? 0 : (double)oStored;
+        }
+        #endregion
         #endregion
 
         #region variables
@@ -466,6 +500,10 @@
         /// assigned.
         /// </summary>
         DateTime _TRANSFER_DATE;
+        /// <summary>
+        /// These four hold only what was assigned during the current request. Use the ORIGINAL_
+        /// properties to read or set a figure that has to survive a postback.
+        /// </summary>
         double _ORIGINAL_SDF = 0;
         double _ORIGINAL_FWL = 0;
         double _ORIGINAL_CPFEE = 0;
@@ -488,7 +526,8 @@
 
         /// <summary>
         /// These fields are protected rather than private, which is why derived classes can bypass
-        /// the ORI_ properties. Both pairs start at 0.
+        /// the ORI_ properties. Both pairs start at 0 on each new page object, and a value written
+        /// here directly is not kept in view state.
         /// </summary>
         protected double _ORI_JKN_EE = 0, _ORI_JKN_ER = 0;
         protected double _ORI_JP_EE = 0, _ORI_JP_ER = 0;
